Rank progression has no notion of the last rank that the config supports. Rank rewards exist only up to the highest configured rank. The rank can still be raised past it, and after that the storage reports a reward as pending that does not exist. Asking for that reward then fails with a missing-key error, so the rank-gained menu would crash. This can also happen when an older save holds a higher rank than the current config.

The storage should know the highest configured rank and say whether the player has reached it. The rank should stop growing there, a reward should be reported only when one is configured, and callers should be able to ask how many rewards are waiting.

RankStorage keeps two numbers: PlayerLevel and the level up to which rewards have been taken. LevelToTakeReward is the next rank whose reward is still owed. NeedTakeReward is true whenever that rank is not above PlayerLevel, and Reward simply indexes the rewards dictionary with LevelToTakeReward. The dictionary is filled by LoadItems. It starts at rank 2, asks GetPrefixedValue for each rank in turn and returns as soon as a rank has no entry. The result is a dense run of rewards for ranks 2 up to some last configured rank, and nothing above it.

Nothing else in the class knows where that run ends. AddLevel increments PlayerLevel unconditionally. Say the config has rewards for ranks 2 to 5 and the player is at rank 5 with every reward taken. Calling AddLevel today gives rank 6. LevelToTakeReward is then 6, and 6 <= 6 makes NeedTakeReward true. The rank-gained menu reads RankStorage.Instance.Reward, which does rewards[6] and throws KeyNotFoundException. The same thing happens when a save holds a rank higher than a newer, shorter config, because the level comes straight from the save. A caller also has no way to show "highest rank reached" or to disable whatever leads to AddLevel.

I want the storage to expose the highest configured rank, to say whether the player is at it, and to stop AddLevel from going past it. Because LoadItems stops at the first gap, the highest configured rank is just rewards.Count + 1. Rank 1 never has a reward, and ranks 2 to Count + 1 all do. I don't need to scan keys for a maximum. I will state this dependency in a comment in the loader, so that nobody later changes the loop to skip gaps without also updating MaxLevel.

There is one awkward case. When no rank rewards are loaded at all, Count is 0 and the formula would give a maximum of 1. That would freeze the rank for good in any setup that runs without this config section, such as tests that only touch the save. So an empty rewards table means there is no known limit, and MaxLevel returns int.MaxValue. IsMaxLevel is then PlayerLevel >= MaxLevel. I use >= and not == so that a save above the configured maximum also counts as maxed.

For AddLevel I considered changing the return type to bool to report whether the rank rose. A void method used as a method group for an Action-shaped callback would stop compiling, though, and I can't rule that out across the program. So AddLevel stays void. It returns early when IsMaxLevel is true, and callers that care check IsMaxLevel first. The unit-unlocking loop after the increment is untouched. At the cap there is no increment, so no new unit becomes buyable and no NewUnitCanBeBoughtForCurrency callback fires, which is the right outcome. The doc comment has to say that the method does nothing at the highest rank.

NeedTakeReward also needs rewards.ContainsKey(LevelToTakeReward) added to its existing comparison. Capping AddLevel alone does not cover a loaded save whose rank is already beyond the config, or any other path where the two get out of step. With the extra check, NeedTakeReward is true only when Reward would actually succeed. The callers that test NeedTakeReward before reading Reward and calling TakeReward then stay safe without any change. With config ranks 2 to 5 and a saved rank of 7 with all four rewards taken, the old code reports a pending reward at rank 6 and then crashes. The new code reports none.

I also add a count of waiting rewards, which a menu badge can use instead of looping over NeedTakeReward. It is the number of ranks above the taken level, up to the lower of PlayerLevel and the last configured rank, clamped at zero: Math.Max(0, Math.Min(PlayerLevel, rewards.Count + 1) - rewardTakenLevel). I use rewards.Count + 1 directly rather than MaxLevel, so the empty-table case gives min(PlayerLevel, 1) - 1, which is 0 for a fresh taken level of 1, and not a huge number. With ranks 2 to 5 configured, PlayerLevel 5 and taken level 1, the count is 4. After the player takes all four it is 0, and NeedTakeReward agrees. Math lives in System, which the file does not import yet, so I add that using. I also document Reward as valid only while NeedTakeReward is true, since that is now the exact contract.

What stays the same matters too. The save keys and the saved values are not touched, so existing saves load as before. PlayerLevel, LevelToTakeReward, Reward and TakeReward keep their signatures. Callers that compare unit ranks against PlayerLevel see the same value as long as the rank is within the config. The state test that calls AddLevel and reloads with the saved level still works, unless the test config has the player at its last rank already, which probably isn't the case but should be checked. The discount test that seeds rank 3 in the save is unaffected by the cap.

Tests should pin down several things. MaxLevel equals the number of configured rank rewards plus one, and int.MaxValue with none loaded. AddLevel at MaxLevel leaves PlayerLevel unchanged and fires no unit callback. NeedTakeReward is false, rather than Reward throwing, when a saved level exceeds the config. The pending count matches the number of times TakeReward can be called while NeedTakeReward stays true.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The player's rank (1 on a new game) and the rank rewards ("rankReward_&lt;rank&gt;" in config,
 /// from rank 2 on), taken one rank at a time. Both levels are kept in the save.
+/// The last rank with a configured reward is the highest rank; the rank does not grow past it.
 /// </summary>
 public class RankStorage : CommonReader, SaveGame.ISaveable
 {
@@ -23,6 +25,20 @@
 
     public int PlayerLevel { get; private set; }
 
+    /// <summary>
+    /// The highest rank, i.e. the last rank with a configured reward.
+    /// While no rank rewards are loaded the rank has no upper bound.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return rewards.Count == 0 ? int.MaxValue : rewards.Count + 1; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return PlayerLevel >= MaxLevel; }
+    }
+
     public int LevelToTakeReward
     {
         get { return rewardTakenLevel + 1; }
@@ -30,9 +46,20 @@
 
     public bool NeedTakeReward
     {
-        get { return LevelToTakeReward <= PlayerLevel; }
+        get { return LevelToTakeReward <= PlayerLevel && rewards.ContainsKey(LevelToTakeReward); }
     }
 
+    /// <summary>
+    /// How many configured rank rewards the player has reached but not taken yet.
+    /// </summary>
+    public int PendingRewardsCount
+    {
+        get { return Math.Max(0, Math.Min(PlayerLevel, rewards.Count + 1) - rewardTakenLevel); }
+    }
+
+    /// <summary>
+    /// The reward for LevelToTakeReward; there is one only while NeedTakeReward is true.
+    /// </summary>
     public QuestReward Reward
     {
         get { return rewards[LevelToTakeReward]; }
@@ -48,10 +75,12 @@
 
     /// <summary>
     /// Raises the rank by one; each unit it makes buyable raises its currency's
-    /// UnitsManager.NewUnitCanBeBoughtForCurrency.
+    /// UnitsManager.NewUnitCanBeBoughtForCurrency. Does nothing at the highest rank (see IsMaxLevel).
     /// </summary>
     public void AddLevel()
     {
+        if (IsMaxLevel)
+            return;
         PlayerLevel++;
         foreach (var unit in UnitsManager.Instance.UnitsCanBeBoughtForInGameCurrency.Where(u => u.RequiredRank == PlayerLevel).ToList())
             UnitsManager.Instance.NewUnitCanBeBoughtForCurrency[unit.BuyCondition.Currency]();
@@ -67,6 +96,8 @@
         for (int rank = 2; ; rank++)
         {
             var reward = (string)GetPrefixedValue(dict, rank.ToString(), null, false);
+            // The first missing rank ends the list, so the rewards cover ranks 2..MaxLevel
+            // without gaps; MaxLevel and PendingRewardsCount rely on that.
             if (reward == null)
                 return true;
             rewards.Add(rank, QuestReward.Parse(reward));
